Releasing a render target hands its color and depth renderbuffers to FNA3D while the target may still be bound: the renderer's render target is only cleared afterwards, just before the texture goes. The clear should come before any of the target's handles are disposed.

A release should also be complete. The stored binding must not outlive the handles it was built with, a target with renderbuffers but no texture should get the same clear and end up fully released, and nothing should be sent to FNA3D without a renderer. Plain textures must release exactly as they do today.

The release of a render target is split across two methods that each know half the story. The override in RenderTargetTextureHandles disposes m_surfaceID and m_depthRenderBuffer, then calls the base method, and only there does Renderer.ClearRenderTarget run. The base comment says the clear comes before the texture is handed over for disposal, so somebody already cares about not disposing a bound resource. That care simply never reaches the renderbuffers, which are attached to the same target and go first.

With values: take renderer 0x10, texture 0x20, surface 0x30 and depth buffer 0x40. Today the calls are dispose renderbuffer 0x30, dispose renderbuffer 0x40, clear the target on 0x10, dispose texture 0x20. I want the clear on 0x10 first, then 0x30, 0x40 and 0x20. FNA3D may well defer these disposals internally, which would hide the problem in practice, but the managed side should not lean on that when its own comment promises a safer order.

The cheapest fix would be a second ClearRenderTarget call at the top of the override. I don't like it: the clear would then run twice for every ordinary render target, and the ordering rule would live in two places. Moving the base call to the front doesn't work either, because the base method zeroes RendererHandle and the renderbuffer disposals need it. The existing comment above the base call says exactly that.

So the base class should own the sequence, with one step in the middle that a subclass fills in. ReleaseAPIHandles in BasicTextureHandles checks whether there is work, clears the target, calls ReleaseAttachedHandles, disposes the texture and zeroes the renderer last. The render-target class overrides only the middle step and keeps its two renderbuffer checks as they are. The public entry point keeps its name and signature, so whatever invokes ReleaseAPIHandles on either type does not have to change.

The work check needs some thought. The base condition today requires both renderer and texture to be nonzero. If I kept that in front of the whole sequence, a target with renderbuffers but a zero texture would stop releasing its buffers, which is worse than now. Hence HasHandlesToRelease: the base answers for the texture, and the subclass adds its two buffers to that answer. The texture disposal then gets its own zero check inside the sequence.

That case also improves. With renderer 0x10, texture zero, surface 0x30 and no depth buffer, the present code disposes 0x30, then the base condition fails, so the target is never cleared and RendererHandle stays 0x10. Under the new sequence the target is cleared on 0x10, 0x30 is disposed, the texture call is skipped and RendererHandle becomes zero. Whether such an object is ever built depends on how creation handles failure, which still has to be checked, but the class accepts it and should release it cleanly.

The reverse case is a zero renderer with live renderbuffers. At present the override would pass that zero renderer straight to FNA3D_AddDisposeRenderbuffer, even though the base method refuses to do the same for the texture. The shared check at the top now refuses both. The handles stay nonzero in that situation, which I think is right: nothing has been released, so nothing should claim to be.

Then there is m_binding. It is handed in next to the handles at construction and most likely carries the texture and color buffer inside it, yet release leaves it untouched. GPURenderTargetTexture copies it and passes it to FNA3D_SetRenderTargets, so after a release a stale copy could still be picked up. Resetting it to default in the same step that zeroes the buffers makes the object consistent. The visible difference is that code reading m_binding after a release gets an empty binding. Reading it before release gives what it gives now, and use after release is already broken because the renderer handle is zero.

For plain textures the outcome should be identical. Renderer 0x10 with texture 0x20 gives one clear, one texture disposal and two zeroed handles, both before and after. A zero texture with a live renderer still does nothing and leaves the renderer in place, since HasHandlesToRelease is false. A repeated call stops at the zero renderer. The attached-handles step is an empty virtual method here rather than an abstract one, because BasicTextureHandles is itself constructed directly for the mutable and read-only textures.

Tests should pin the call order for a full render target, with the clear strictly first and occurring once, and a second release making no calls at all. The texture-less target and the zero renderer each deserve a case, as does an empty m_binding after release. These are static native calls, so checking order probably needs some interception around FNA3D; the handle and binding state can be checked through the properties. The header comment also has to change, as it describes the subclass freeing its buffers before calling the base method.

@@ -1,8 +1,9 @@
 /*
  * Holds the native FNA3D handles behind a texture so the handle manager can release them and
  * describe them in traces. ReleaseAPIHandles hands each handle to FNA3D's dispose call and then
- * zeroes it, so a repeated call finds nothing left to release. The render-target subclass frees
- * its renderbuffers first and then calls the base method for the texture.
+ * zeroes it, so a repeated call finds nothing left to release. The base class owns the order of a
+ * release: the render target is cleared first, then the handles a subclass adds (the renderbuffers
+ * of a render target) are disposed, and the texture goes last.
  */
 using Core.CoreOS.Library;
 
@@ -13,6 +14,11 @@
     public IntPtr TextureHandle   { get; private set; }
     public IntPtr RendererHandle  { get; private set; }
 
+    /// <summary>
+    /// True while any handle still has to be given to FNA3D. Subclasses add their own handles.
+    /// </summary>
+    protected virtual bool HasHandlesToRelease => TextureHandle != IntPtr.Zero;
+
     internal BasicTextureHandles( IntPtr _rendererHandle, IntPtr _textureHandle )
     {
         this.RendererHandle = _rendererHandle;
@@ -21,16 +27,32 @@
 
     public override void ReleaseAPIHandles()
     {
-        // Both handles must be nonzero; once zeroed below, later calls do nothing.
-        if ( RendererHandle != IntPtr.Zero && TextureHandle != IntPtr.Zero )
+        // Disposal needs a renderer; a finished release leaves none, so later calls do nothing.
+        if ( RendererHandle == IntPtr.Zero || !HasHandlesToRelease )
         {
-            // The renderer's render target is cleared before the texture is handed to FNA3D for
-            // disposal.
-            Renderer.ClearRenderTarget( RendererHandle );
+            return;
+        }
+
+        // The renderer's render target is cleared before any handle is given to FNA3D for
+        // disposal, the renderbuffers included.
+        Renderer.ClearRenderTarget( RendererHandle );
+        ReleaseAttachedHandles();
+
+        if ( TextureHandle != IntPtr.Zero )
+        {
             FNA3D.FNA3D.FNA3D_AddDisposeTexture( RendererHandle, TextureHandle );
-            RendererHandle = IntPtr.Zero;
-            TextureHandle  = IntPtr.Zero;
+            TextureHandle = IntPtr.Zero;
         }
+        // Zeroed last, because every disposal above needs it.
+        RendererHandle = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Disposes the handles a subclass holds besides the texture. Runs after the render target is
+    /// cleared and while RendererHandle is still valid.
+    /// </summary>
+    protected virtual void ReleaseAttachedHandles()
+    {
     }
 
     public override string DetailTraceString()
@@ -49,7 +71,13 @@
     /// </summary>
     public IntPtr                          m_surfaceID         { get; private set; }
     public IntPtr                          m_depthRenderBuffer { get; private set; }
+    /// <summary>
+    /// Empty once the handles have been released.
+    /// </summary>
     public FNA3D.FNA3D.FNA3D_RenderTargetBinding m_binding           { get; private set; }
+
+    protected override bool HasHandlesToRelease =>
+        base.HasHandlesToRelease || m_surfaceID != IntPtr.Zero || m_depthRenderBuffer != IntPtr.Zero;
 
     internal RenderTargetTextureHandles( IntPtr _rendererHandle, IntPtr _textureHandle, IntPtr _surfaceID, 
                                          IntPtr _depthRenderBuffer, FNA3D.FNA3D.FNA3D_RenderTargetBinding _binding  )
@@ -60,10 +88,10 @@
         this.m_binding            = _binding;
     }
 
-    public override void ReleaseAPIHandles()
+    protected override void ReleaseAttachedHandles()
     {
-        // Each renderbuffer is disposed only if present and is then zeroed, so repeated releases
-        // are no-ops.
+        // Each renderbuffer is disposed only if present and is then zeroed. The base class goes on
+        // to dispose the texture.
         if ( IntPtr.Zero != m_surfaceID )
         {
             FNA3D.FNA3D.FNA3D_AddDisposeRenderbuffer( RendererHandle, m_surfaceID );
@@ -74,9 +102,8 @@
             FNA3D.FNA3D.FNA3D_AddDisposeRenderbuffer( RendererHandle, m_depthRenderBuffer );
             m_depthRenderBuffer = IntPtr.Zero;
         }
-        // Called last, because the renderbuffer disposals above need RendererHandle, which the
-        // base method zeroes.
-        base.ReleaseAPIHandles();
+        // The binding describes the same target, so it must not outlive the handles.
+        m_binding = default;
     }
 
     public override string DetailTraceString()
